Dragging an item icon does the same lookups over and over. Every pointer move asks the event data for the press camera again, although it does not change during a drag. Every collider the icon touches costs a component lookup when it enters and another when it leaves, even if it is no gift slot.

Make the per-move and per-contact work as small as it can reasonably be, so dragging stays smooth on weak devices. The icon must follow the pointer as it does now, and the same slot must receive the item on release.

The two pieces of code that run often here are `OnDrag`, which fires for pointer moves while an icon is held, and the pair of 2D trigger callbacks, which fire whenever the icon starts or stops touching another collider. `OnBeginDrag` and `OnEndDrag` run once per drag, so their own cost hardly matters, but they share the pointer conversion with `OnDrag` and have to stay consistent with it.

Today `OnDrag` passes `eventData.pressEventCamera` to `ScreenPointToWorldPointInRectangle` each time. That property is not a stored field: it goes to the raycaster that handled the press and asks it for its event camera. For a canvas raycaster this means checking the canvas and its render mode, and possibly falling back to the main camera. The press is fixed once the drag begins, so the answer is the same on each move. `OnDrag` also goes through `this.transform` to write the position, although `_rect` already holds the icon's transform.

The trigger side repeats itself in a different way. On entry the code calls `GetComponent<SweetApplyItemUI>` on the other object before anything else, so a slot that is already listed pays for the lookup only to be ignored. On exit it makes the same lookup again to find out which slot to drop, then scans the list with `Contains` and scans it once more with `Remove`. A collider that is not a slot pays for two lookups and contributes nothing. The panel places several of these icons, so if they carry colliders, as they probably do, dragging one across its neighbours is exactly this case.

For the camera, I read it once in `OnBeginDrag`, keep it in `_pressCamera`, and let one small method, `PointerToWorld`, do the conversion for the start, the moves and the release. Having a single place for the conversion matters here, because the release compares distances from the pointer and should use the same camera that positioned the icon.

I considered going further and remembering the drag plane as well, so that a move would need only a ray and an intersection. That would save the utility's reads of the rectangle's position and rotation, but it would go wrong if the panel moved or turned while an icon was held, for instance during an opening animation. The utility works from the icon's current rectangle and copes with that. It also decides what happens when the ray misses the plane, and I do not want to rewrite that rule. So I keep the library call and save only the camera query.

For the triggers, I keep the `GameObject` of each listed slot in a second list, `triggerObjects`, at the same position as the slot in `triggerIndex`. An entry first checks that list and looks up the component only for an object it does not know. An exit needs no component at all: it finds the object's position, returns if there is none, and otherwise drops that position from both lists. Comparing object references over a list that rarely holds more than a few entries is cheaper than asking the engine for a component.

Another idea is to ignore trigger callbacks unless this icon is being dragged. I reject it because the timing would not hold. An icon that already rests on a slot when the drag starts has had its entry earlier, and after a release the exit probably arrives only with a later physics step, when the drag is over. Either one would be lost, and the list would no longer describe what the icon touches.

Take a drag with 120 moves that ends while the icon overlaps two slots. The present code asks for the press camera 122 times: once at the start, once per move and once at the release. With the change it asks once, at the start, and the 120 moves and the release use the stored value. The world positions are the same, since the same screen point, rectangle and camera go into the same utility.

Now take an icon that crosses five colliders that are not slots and then enters and leaves one slot. At present that is twelve component lookups, two for each of the six objects. Afterwards it is six, one per entry, and the exits make none. The price is a short scan of `triggerObjects` on each entry, which is empty until the slot is reached.

Order needs care, because the release measures its distances to the entries at positions 0 and 1 of `triggerIndex`. Additions still go to the end, and `RemoveAt` shifts later entries down just as `Remove` does. If A, B and C are entered in that order and A is left, the list holds B and C under both versions. A slot with two colliders on one object is still listed once, and the first exit still removes it, as now.

One corner differs. If the `SweetApplyItemUI` component is destroyed while its object lives on, the present exit gets null from the lookup and leaves a dead entry behind; matching by object removes it. That is harmless and arguably better. I also do not clear `_pressCamera` at the end of a drag: if a second finger were still dragging the same icon, a null camera would make its moves convert as though the canvas were an overlay. The next `OnBeginDrag` replaces the value anyway.

A test should pin down that the icon lands on the same world point for a given pointer position on an overlay canvas and on a camera canvas. It should also enter three slots, leave the first, and check that the remaining two keep their order and that the two lists stay the same length. Entering and leaving a collider without the component should leave both lists empty, and a second entry of a listed slot should change neither.

@@ -22,15 +22,24 @@
 
     private Vector2 _initPos;
 
+    // Camera of the press that started the drag. OnBeginDrag reads it once, because
+    // pressEventCamera asks the raycaster of the press again on every access.
+    private Camera _pressCamera;
+
     private System.Collections.Generic.List<SweetApplyItemUI> triggerIndex;
 
+    // The GameObject of each slot in triggerIndex, at the same position, so the trigger callbacks
+    // can recognise a listed slot without a component lookup.
+    private System.Collections.Generic.List<GameObject> triggerObjects;
+
     /// <summary>
-    /// Awake creates the overlap list, so the trigger and drag callbacks rely on it having run.
+    /// Awake creates the overlap lists, so the trigger and drag callbacks rely on it having run.
     /// </summary>
     private void Awake()
     {
         _rect = this.transform.rectTransform();
         triggerIndex = new System.Collections.Generic.List<SweetApplyItemUI>();
+        triggerObjects = new System.Collections.Generic.List<GameObject>();
     }
 
     public void Init(SweetItemData data,Vector3 pos)
@@ -43,9 +52,8 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
-        Vector3 worldPos;
-        RectTransformUtility.ScreenPointToWorldPointInRectangle(_rect, eventData.position, eventData.pressEventCamera, out worldPos);
-        transform.position = worldPos;
+        _pressCamera = eventData.pressEventCamera;
+        _rect.position = PointerToWorld(eventData.position);
         // Moving the icon to the last sibling draws it above the other children of its parent
         // while it is dragged.
         this.transform.SetSiblingIndex(this.transform.parent.childCount -1);
@@ -53,9 +61,18 @@
 
     public void OnDrag(PointerEventData eventData)
     {
+        _rect.position = PointerToWorld(eventData.position);
+    }
+
+    /// <summary>
+    /// Converts a screen position to a world position in the plane of the icon. It uses the camera
+    /// taken by OnBeginDrag, so it is meant for the drag callbacks only.
+    /// </summary>
+    private Vector3 PointerToWorld(Vector2 screenPos)
+    {
         Vector3 worldPos;
-        RectTransformUtility.ScreenPointToWorldPointInRectangle(_rect, eventData.position, eventData.pressEventCamera, out worldPos);
-        this.transform.position = worldPos;
+        RectTransformUtility.ScreenPointToWorldPointInRectangle(_rect, screenPos, _pressCamera, out worldPos);
+        return worldPos;
     }
 
     public void OnEndDrag(PointerEventData eventData)
@@ -70,8 +87,7 @@
         }
         else if(triggerIndex.Count > 1)
         {
-            Vector3 worldPos;
-            RectTransformUtility.ScreenPointToWorldPointInRectangle(_rect, eventData.position, eventData.pressEventCamera, out worldPos);
+            Vector3 worldPos = PointerToWorld(eventData.position);
             var dis1 = Vector3.Distance(worldPos, triggerIndex[0].transform.position);
             var dis2 = Vector3.Distance(worldPos, triggerIndex[1].transform.position);
 
@@ -98,30 +114,35 @@
     /// Only colliders that carry SweetApplyItemUI count as slots.
     /// </summary>
     private void OnTriggerEnter2D(Collider2D other){
-        SweetApplyItemUI collider = other.gameObject.GetComponent<SweetApplyItemUI>();
+        GameObject otherObject = other.gameObject;
+
+        // Ignoring duplicates keeps each slot listed once, so a single exit removes it. Checking
+        // the object first spares a listed slot the component lookup.
+        if (triggerObjects.Contains(otherObject))
+        {
+            return;
+        }
+
+        SweetApplyItemUI collider = otherObject.GetComponent<SweetApplyItemUI>();
         if (collider == null){
             return;
         }
-
-        // Ignoring duplicates keeps each slot listed once, so a single exit removes it.
-        if (triggerIndex.Contains(collider))
-        {
-            return;
-        }
         triggerIndex.Add(collider);
+        triggerObjects.Add(otherObject);
     }
 
     private void OnTriggerExit2D(Collider2D other)
     {
-        SweetApplyItemUI collider = other.gameObject.GetComponent<SweetApplyItemUI>();
-        if (collider == null)
+        // The objects listed on entry identify the slot, so an exit needs no component lookup.
+        // A collider that is not a slot was never listed and ends here.
+        int index = triggerObjects.IndexOf(other.gameObject);
+        if (index < 0)
         {
             return;
         }
 
-        if (triggerIndex.Contains(collider))
-        {
-            triggerIndex.Remove(collider);
-        }
+        // Dropping the same position from both lists keeps them aligned and in entry order.
+        triggerIndex.RemoveAt(index);
+        triggerObjects.RemoveAt(index);
     }
 }
